The miniature reactor can remove a whole group of miniatures in one call, but it can lock or unlock only one at a time, so locking a group means chaining callbacks by hand. Offer LockMany on the reactor, taking either a list of miniatures or an array of view IDs. Lock listeners should still hear about each miniature, IDs not on the tabletop should be skipped, and completion should be signalled once.

IMiniatureReactor offers Lock by Guid and Lock by view ID, each for a single miniature and each with its own onComplete. Removal is better served: callers already hand RemoveMany either a list of miniatures or an array of view IDs. The manager passes it a list named minisUnlocked, so locking probably decides what survives a bulk removal, and that makes locking a group a natural thing to want. Today a caller with three miniatures has to nest three Lock calls inside each other's callbacks, or count completions itself, to learn when the whole group is done.

I want LockMany to mirror RemoveMany: one overload for List<IMiniature>, one for int[], both declared on the interface because callers hold the reactor through it. The facade keeps forwarding with the shared state as the last argument. In the internal class each overload walks its input and calls the matching single Lock, so the lookup, the assignment and the LockChanged event stay in one place instead of being copied into the loops. Each inner call gets an empty callback, and the real onComplete runs once after the loop.

RemoveMany suggests two other shapes, and I leave both aside. Chaining each step from the previous callback suits asynchronous removal, but Lock finishes by calling onComplete itself before it returns, so a plain loop is enough and avoids a nested call per miniature. Resolving all view IDs to a list first would also work, but letting Lock look each one up when its turn comes means a miniature that a LockChanged subscriber takes off the tabletop halfway through is skipped, not touched through a stale reference.

Take view IDs 5, 9 and 12 with locked true, where 9 is not on the tabletop. At present that is three Lock calls and three completions for the caller to stitch together. With LockMany it is one call: 5 and 12 are locked, LockChanged is raised for those two, 9 is passed over, and onComplete runs once at the end. An empty array or list raises nothing and goes straight to onComplete. A view ID given twice is simply locked twice, with two events, just as two separate Lock calls would do. The list overload goes by Guid, so an entry that has already left the tabletop is skipped too.

The single Lock methods keep their signatures, so existing callers are unaffected. The interface does grow, and any other class implementing IMiniatureReactor, a hand-written test double for instance, would need the two new members; that still has to be checked. Tests should pin down the mixed case above for both overloads, the empty input, unlocking with locked false, and above all that onComplete runs exactly once and only after the last LockChanged.

@@ -17,6 +17,8 @@
 	void AddAsync(Vector3 position, Quaternion rotation, int photonID, Guid assetID, int size, string escapedName, bool invisible, bool locked, ITabletopController tabletopController, Action onComplete);
 	void Lock(Guid guid, bool locked, ITabletopController tabletopController, Action onComplete);
 	void Lock(int viewID, bool locked, ITabletopController tabletopController, Action onComplete);
+	void LockMany(List<IMiniature> minis, bool locked, ITabletopController tabletopController, Action onComplete);
+	void LockMany(int[] viewIDs, bool locked, ITabletopController tabletopController, Action onComplete);
 	void RemoveAllAsync(ITabletopController tabletopController, Action onComplete);
 	void RemoveAsync(IMiniature mini, ITabletopController tabletopController, Action onComplete);
 	void RemoveAsync(int photonViewID, ITabletopController tabletopController, Action onComplete);
@@ -64,6 +66,14 @@
 	
 	public void Lock(int viewID, bool locked, ITabletopController tabletopController, Action onComplete) {
 		miniatureReactorI.Lock(viewID, locked, tabletopController, onComplete, state);
+	}
+	
+	public void LockMany(List<IMiniature> minis, bool locked, ITabletopController tabletopController, Action onComplete) {
+		miniatureReactorI.LockMany(minis, locked, tabletopController, onComplete, state);
+	}
+	
+	public void LockMany(int[] viewIDs, bool locked, ITabletopController tabletopController, Action onComplete) {
+		miniatureReactorI.LockMany(viewIDs, locked, tabletopController, onComplete, state);
 	}
 	
 	/// <summary>
@@ -214,6 +224,30 @@
 		onComplete();
 	}
 
+	/// <summary>
+	/// Locks or unlocks each miniature in turn through Lock, which raises LockChanged for every one
+	/// it finds and skips any that have left the tabletop. Lock finishes before it returns, so a
+	/// plain loop is enough and onComplete is called once, after the last miniature.
+	/// </summary>
+	public void LockMany(List<IMiniature> minis, bool locked, ITabletopController tabletopController, Action onComplete, MiniatureReactorState state) {
+		for (int i = 0; i < minis.Count; ++i) {
+			Lock(minis[i].Guid, locked, tabletopController, () => {}, state);
+		}
+		
+		onComplete();
+	}
+	
+	/// <summary>
+	/// Same as the list overload, but goes by photon view ID. Unknown view IDs are skipped.
+	/// </summary>
+	public void LockMany(int[] viewIDs, bool locked, ITabletopController tabletopController, Action onComplete, MiniatureReactorState state) {
+		for (int i = 0; i < viewIDs.Length; ++i) {
+			Lock(viewIDs[i], locked, tabletopController, () => {}, state);
+		}
+		
+		onComplete();
+	}
+
 	public void Remove(IMiniature mini, ITabletopController tabletopController, Action onComplete, MiniatureReactorState state) {
 		SafeDebug.Log(SafeDebug.eRichTextColour.normal, "MiniatureReactorInternal.Remove(mini)");
 		// The label is removed synchronously, before the miniature itself; the miniature's removal
